The wall-by-contour tool states several of its own rules twice. The conditions that interrupt the tool, the way a typed thickness is taken over, the downward search for a point or a wall under a position, and the refusal of a typed length each stand in two copies that have to be kept in step by hand. A correction to one copy can silently miss the other, and the two steps then disagree. Each of these rules should be stated once, with the tool behaving exactly as today and callers in the rest of the program unaffected.

The contour tool has two interactive steps, and they share more rules than the code admits. Both have to stop when the view goes to 3D, when construction is locked or when a stop is requested. Both copies of the condition test `URGui.in3D`, `URGui.ConstructLockStatus` and `PlanManager.StopBuildWalls` in that order. The second one only puts the Escape key in front, and its comment already speaks of the interruptions from step one, so the intent is clearly one shared rule.

The thickness input has the same problem in a sharper form. `PlanManager.InputHandler` is called once before the `while (resizing)` loop and once on every pass, with the same formatted text, the same `updVal` argument and the same callback body. The callback is the part that matters: it stores the absolute value in `width` and clears `resizing`. If someone changes how a typed thickness is accepted in only one place, the behaviour depends on which call delivers the value.

The two lookups under a position are copies as well. `GetPointUnderPointInRadius` and `GetWallUnderPointInRadius` both raise `pos.y` to 1, cast a sphere straight down over 10000 units and look at a single layer. They differ in the layer name and in how the hit object becomes a result. The start height and the reach are the numbers most likely to need adjusting together, and today nothing ties them to each other.

In `OnEnterInput` the refusal appears twice. A typed point outside the space limit reaches the `else` branch, and a colliding or crossing one reaches an inner `if`, yet both show the same "action is impossible" hint and add nothing. The success path sits nested between them, so a reader has to match braces to see that there is one refusal and one acceptance.

For the interruption I introduce a small private `IsInterrupted` that returns the three conditions in their present order. Escape stays outside it at the second call. In step two Escape abandons the contour, but the comment and condition in step one cover only the three state checks, so folding the key in would change when the first step ends. That would be a behaviour change, and I want none.

For the thickness I use a local function, `ShowThicknessInput`, inside the coroutine. The callback writes `width` and `resizing`, which are locals of that coroutine, so a separate static method would need them turned into static fields or passed through some holder object. A local function captures them just as the two lambdas do now. It takes the update flag as a parameter, because the call before the loop passes whatever `updVal` holds at that moment, and the calls inside the loop pass a freshly computed one.

I keep the call before the loop and do not let the first pass do its job. The loop yields a frame before it reaches its own input call, so dropping the early one would leave the field without the starting thickness of that step for a frame. Whether anyone would notice depends on how `PlanManager` draws the field, which I would have to check, and a cleanup has no business relying on it.

For the lookups I add `GetObjectUnderPointInRadius`, which takes the position, the radius and the layer name and returns the game object that was hit, or null. Each lookup keeps only its own conversion: `GetComponent<SimplePoint>()` for points, and `CUtility.GetPOPObject` with the `as UFWallsPlan` cast for walls. I consider a generic helper that does the conversion too, but the two conversions are not the same operation, and a delegate parameter would cost more reading than it saves.

The null case needs care here. Today neither conversion runs unless the cast hits something, so `CUtility.GetPOPObject` never receives null from this code. I do not know that it tolerates null, so both lookups test the returned object first. A hit that lacks the expected component, or that resolves to something other than a wall plan, still gives null as it does now.

`GetWallUnderPointInRadius` is public, and `PlanManager` calls it with `sp.Position` and a radius of 0.1. Its signature and result stay as they are. For a position of (2, 0, 3) with that radius, the present lines cast from (2, 1, 3) downwards on the `2DWalls` layer. The new lines start from the same place, with the same radius, reach and layer, only through the shared helper. `Vector3` is passed by value, so raising the height inside the helper does not leak back to the caller.

In `OnEnterInput` I join the three reasons for refusal into one condition with an early return, and the accepting lines follow at the outer level. The order stays: space limit, then collision, then crossing, so the later tests still run only when the earlier ones pass. I drop the `points.Count > 0` test, because the statement just above already reads `points[points.Count - 1]`, and an empty list fails there before the condition is reached. The `points.Count > 1` test stays, since the crossing test uses two placed points.

Take a last point of (0, 0, 0), a cursor at (3, 0, 4) and a typed length of 2. The candidate is (1.2, 0, 1.6) before and after. If it lies outside the limit, the present code goes to the `else` branch and shows the hint; the new code meets the first term of the condition, shows the same hint and returns. If it is inside and free, both add the point, register it with `SnapsManager` and then call `CenteringOnPointsIfNeed`. A typed thickness of -0.25 likewise still gives a `width` of 0.25 and ends the resizing.

One risk lies in passing the layer as a string: a misspelt name compiles and then finds nothing useful. The present code has the same exposure, since it hands the same literals to `LayerMask.NameToLayer`, and the helper is private with two callers. Resolving the mask outside and passing an integer would move that call into both lookups again, which is part of what I want to be rid of.

Tests should pin behaviour, not structure. In play mode I would place a point and a wall under known positions and check that each lookup finds its own kind, ignores the other and returns null over empty ground. For typed lengths, a point outside the limit, one through a wall and one across the contour should each leave the list unchanged, while a free one extends it by one. For both steps, raising each of the three interruption states in turn should end the tool with no wall built.

@@ -124,7 +124,7 @@
 
             // Switching to 3D, a construct lock or a stop request ends the coroutine without
             // building anything.
-            if (URGui.in3D || URGui.ConstructLockStatus || PlanManager.StopBuildWalls)
+            if (IsInterrupted())
             {
                 yield break;
             }
@@ -218,12 +218,18 @@
         float prevWidth = -1f;
 
         PlanManager.SetInputForSizeCaption(LanguageManager.GetTranslateWord("thickness"));
-        // A typed thickness sets width and ends step two; the side still comes from coef.
-        PlanManager.InputHandler(FUtilities.FloatToString(Mathf.Abs(width), "0.00", true, "#0.###"), updVal, (float newWidth) =>
-             {
-                 width = Mathf.Abs(newWidth);
-                 resizing = false;
-             });
+        // Shows the current width in the input field. A typed thickness sets width and ends step
+        // two; the side still comes from coef.
+        void ShowThicknessInput(bool updateValue)
+        {
+            PlanManager.InputHandler(FUtilities.FloatToString(Mathf.Abs(width), "0.00", true, "#0.###"), updateValue, (float newWidth) =>
+            {
+                width = Mathf.Abs(newWidth);
+                resizing = false;
+            });
+        }
+
+        ShowThicknessInput(updVal);
 
         // Step two projects the cursor's offset from lastPoint onto the normal. The length of that
         // projection is the thickness, and the sign of its dot product with the normal picks the
@@ -241,11 +247,7 @@
                 prevWidth = width;
                 updVal = true;
             }
-            PlanManager.InputHandler(FUtilities.FloatToString(Mathf.Abs(width), "0.00", true, "#0.###"), updVal, (float newWidth) =>
-            {
-                width = Mathf.Abs(newWidth);
-                resizing = false;
-            });
+            ShowThicknessInput(updVal);
             // A left click confirms the current width. If the click lands on the interface, the
             // contour is dropped instead.
             if (InputVCR.handler.GetMouseButtonDown(0))
@@ -279,7 +281,7 @@
 
             // Escape or any of the interruptions from step one abandons the contour, while a
             // right-button release builds with the current width.
-            if (InputVCR.handler.GetKeyDown(KeyCode.Escape) || URGui.in3D || URGui.ConstructLockStatus || PlanManager.StopBuildWalls)
+            if (InputVCR.handler.GetKeyDown(KeyCode.Escape) || IsInterrupted())
             {
                 yield break;
             }
@@ -427,34 +429,31 @@
 
     static SimplePoint GetPointUnderPointInRadius(Vector3 pos,float radius)
 	{
-        pos.y = 1; //height up of walls 
-        {//We should point the point under 2D walls.
-            // A sphere instead of a ray tolerates picking up to radius away from the point's
-            // centre; the first SimplePoint hit within 10000 units is used.
-            if (Physics.SphereCast(new Ray(pos, -Vector3.up), radius, out RaycastHit hit, 10000, 1 << LayerMask.NameToLayer("SimplePoint")))
-            {
-
-                return hit.transform.gameObject.GetComponent<SimplePoint>();
-            }
-        }
-
-
-        return null;
+        GameObject pointObject = GetObjectUnderPointInRadius(pos, radius, "SimplePoint");
+        return pointObject != null ? pointObject.GetComponent<SimplePoint>() : null;
     }
 
     public static UFWallsPlan GetWallUnderPointInRadius(Vector3 pos, float radius)
     {
-        pos.y = 1; //height up of walls 
-        {//We should point the point under 2D walls.
-            // Same downward sphere cast on the 2DWalls layer. The hit is resolved through
-            // CUtility.GetPOPObject, and the as cast yields null when it is not a UFWallsPlan.
-            if (Physics.SphereCast(new Ray(pos, -Vector3.up), radius, out RaycastHit hit, 10000, 1 << LayerMask.NameToLayer("2DWalls")))
-            {
-
-                return CUtility.GetPOPObject(hit.transform.gameObject) as UFWallsPlan;
-            }
-        }
-
+        // The hit is resolved through CUtility.GetPOPObject, and the as cast yields null when it
+        // is not a UFWallsPlan.
+        GameObject wallObject = GetObjectUnderPointInRadius(pos, radius, "2DWalls");
+        return wallObject != null ? (CUtility.GetPOPObject(wallObject) as UFWallsPlan) : null;
+    }
+
+    /// <summary>
+    /// Casts a sphere straight down at pos and returns the first object hit on the given layer, or
+    /// null when there is none.
+    /// </summary>
+    static GameObject GetObjectUnderPointInRadius(Vector3 pos, float radius, string layerName)
+    {
+        pos.y = 1; //height up of walls
+        // We should point the point under 2D walls. A sphere instead of a ray tolerates picking up
+        // to radius away from the object; the first hit within 10000 units is used.
+        if (Physics.SphereCast(new Ray(pos, -Vector3.up), radius, out RaycastHit hit, 10000, 1 << LayerMask.NameToLayer(layerName)))
+        {
+            return hit.transform.gameObject;
+        }
 
         return null;
     }
@@ -465,22 +464,25 @@
         // Example: last point (0,0,0), cursor (3,0,4) and value 2 give (1.2,0,1.6). The same
         // checks as for clicks apply, and the camera recentres if the new point is off screen.
         Vector3 newPointV = points[points.Count - 1] + (p1 - points[points.Count - 1]).normalized * val;
-        if (!SpaceLimiter.OutOfLimit(newPointV))
-        {
-            if (points.Count > 0 && PlanManager.CheckForColid(points[points.Count - 1], newPointV, 0f) || points.Count > 1 && IntersectWithPrevSegments(points, newPointV))
-            {
-                UITHintManager.ShowHintFromTranslation("action is impossible");
-                return;
-            }
-
-            points.Add(newPointV);
-            SnapsManager.AddGlobalPoint(newPointV);
-            CenteringOnPointsIfNeed();
-        }
-        else
+        if (SpaceLimiter.OutOfLimit(newPointV)
+            || PlanManager.CheckForColid(points[points.Count - 1], newPointV, 0f)
+            || (points.Count > 1 && IntersectWithPrevSegments(points, newPointV)))
         {
             UITHintManager.ShowHintFromTranslation("action is impossible");
-        }
+            return;
+        }
+
+        points.Add(newPointV);
+        SnapsManager.AddGlobalPoint(newPointV);
+        CenteringOnPointsIfNeed();
+    }
+
+    /// <summary>
+    /// True when the tool has to stop in either step: 3D view, construct lock or a stop request.
+    /// </summary>
+    static bool IsInterrupted()
+    {
+        return URGui.in3D || URGui.ConstructLockStatus || PlanManager.StopBuildWalls;
     }
 
     static void CenteringOnPointsIfNeed()
